Undoing a draw does not really put the card back on the pile. The card vanishes on the spot, and the next draw makes up a new random number, so undo followed by draw works as a re-roll.

An undone draw should return to the pile. The card should travel back to the slot it came from, turning face-down on the way. Drawing again should deal the same number and suit, and several undone draws should come back in their original order. The countdown to a helpful card should return to where it stood before the draw. Restocking still gives fresh cards.

Undo handles a drawn card by stopping its tween, destroying the object and giving the pile its count back. What it does not keep is the card itself. The number and the sprite name live only on the CardObject that is destroyed, so once undo has run nothing in this class knows what was drawn.

The next drawCard then asks getRandomDrawCardInfo for a card as if the first draw had never happened. That method starts from Random.Range(1, 13), so the result has no tie to the card just taken back. A player who dislikes a draw can undo, tap the pile and get another number, as long as undos last. The scene controller starts a deal with InitDrawCardController(20, 10), which probably means twenty cards and ten undos, so there is plenty of room for this.

The countdown has a related flaw. getRandomDrawCardInfo takes one from drawHelperCount, and undo answers with drawHelperCount++. That is a correct reversal only when the draw did nothing but subtract. The draw that forces a playable number presumably also restarts the countdown, and then adding one does not bring back the old value.

Take an ordinary case with 20 cards left and the countdown at 5. A draw deals an 11 and leaves 19 cards and a countdown of 4. Undo brings both back to 20 and 5, which looks right, but the 11 is gone and the next draw can be anything from 1 to 12. With the new lines the undone 11 waits on a stack, and the next draw deals it again with the same sprite name, leaving 19 and 4 as it did the first time.

Now take the countdown at 1. The draw brings it to zero, an 8 is forced, and say the countdown restarts at 6. Today undo makes that 7, so the help the player was due is lost and the next one moves several draws away. With the countdown recorded on both sides of the draw, undo restores 1, and drawing again deals the same 8 and sets the countdown to 6.

The smallest thing that describes a draw is therefore the number, the sprite name, and the countdown before and after. I put those four in a private struct and keep two stacks. One holds a record for every drawn card still on the solved pile, and the other holds the undone ones. Undo moves a record from the first to the second, and drawing moves it back. Because both are last-in, first-out, undoing a 3 and then the 11 drawn before it deals the 11 first and the 3 after it, which is the original order.

I considered seeding the random generator, or keeping the destroyed card as an inactive object and reusing it. Seeding would tie the result to every other use of UnityEngine.Random in the scene, including the landing tilt. Reusing the object would mean undoing its state, sprite and missing collider by hand. A plain record avoids both, and drawCard can go on building each card from the prefab.

getRandomDrawCardInfo is public and its job is still valid, so I leave it as it is and put a private method in front of it. That method looks at the undone stack first and calls getRandomDrawCardInfo only when nothing is waiting. The number it returns goes into currentNumber exactly where the random one went before.

The other half is what the player sees. If the card simply disappears, nothing suggests that it is now on top of the pile, and getting it again could look like a bug. So undo sends it back to its slot over half a second and destroys it on arrival. The slot follows drawCard's rule: with five or fewer left, it is the slot whose index equals the count after the draw, otherwise slot 5. Undo has not raised drawCardLeft yet at that point, so Mathf.Min(drawCardLeft, 5) gives slot 4 when 4 are left and slot 5 when 8 are left.

The face-down pose at the slot is already worked out in drawCard, with y at 180 and z negated. The return flight needs the same pose as its target, so I move the calculation into one small method that both use. Otherwise a change to the slot tilt could make cards leave at one angle and come back at another.

Turning the card over also needs its back sprite, which onFlipUpdate overwrites. I note the sprite there, just before the face replaces it. The return flight swaps it back only for a card whose state is Solved, and that state is set in the same block, so a back sprite has been recorded by then. A card undone before it showed its face still carries its back and needs no swap.

The angle test needs some care. A landed card rests at y 0, and Unity may report that as a hair under 360, so a bare comparison with 88 could turn the card over at once. Measuring the distance from 0 with Mathf.DeltaAngle avoids this and works in whichever direction the tween turns. The old tweens are still killed first, so the outgoing flight cannot pull against the return. A fast tap can start the redraw while the old object is still landing. The two overlap briefly but share no state, and I accept that.

Two behaviours follow from treating the pile as a real one. A forced number that suited the field may no longer suit it if the player undoes more and plays differently, yet the same card still comes up. RestockCard sets a new count, so it drops any undone cards still waiting. That also keeps the waiting cards from outnumbering the count when the amount is small. Records of cards already on the solved pile stay, because those cards can still be undone after a restock. This relies on every DrawSlot entry in cardSolved coming from drawCard, which is probably true but worth checking against any other code that touches that list.

A test should draw, note number, spriteName and countdown, undo, draw again and expect the same values. It should repeat that with two draws undone in a row, checking the order, and with the countdown at 1, expecting 1 again after undo. A restock after an undo should leave nothing waiting. In play mode I would also check that the returning object is gone after its flight, and that undoing a card in mid-air never leaves it without a sprite.

@@ -32,10 +32,34 @@
     /// </summary>
     private int orderLayer;
     /// <summary>
-    /// Countdown of draws until getRandomDrawCardInfo forces a playable number; undo gives back
-    /// what a draw took.
+    /// Countdown of draws until getRandomDrawCardInfo forces a playable number. Undoing a draw sets
+    /// it back to what it was before that draw, even when the draw restarted it.
     /// </summary>
     private int drawHelperCount;
+
+    /// <summary>
+    /// What one draw dealt, with the countdown on both sides of it, so that the draw can be taken
+    /// back and dealt again exactly.
+    /// </summary>
+    private struct DrawRecord
+    {
+        public int number;
+        public string spriteName;
+        public int helperCountBefore;
+        public int helperCountAfter;
+    }
+    /// <summary>
+    /// One record for each drawn card in cardSolved, the newest on top. Field cards have none.
+    /// </summary>
+    private readonly Stack<DrawRecord> dealtDraws = new Stack<DrawRecord>();
+    /// <summary>
+    /// Records of undone draws that lie on the draw pile again, the next one to deal on top.
+    /// </summary>
+    private readonly Stack<DrawRecord> undoneDraws = new Stack<DrawRecord>();
+    /// <summary>
+    /// Face-down sprite of a drawn card, noted by onFlipUpdate before the face replaces it.
+    /// </summary>
+    private Sprite cardBackSprite;
 
     private void Awake() {
 
@@ -62,7 +86,7 @@
         GameObject tmpCard = Instantiate(Resources.Load("SolitaireScene/Card"), transform)  as GameObject;
         tmpCard.GetComponent<CardObject>().type = CardObject.Type.DrawSlot;
         CardObject tmpCardObject = tmpCard.GetComponent<CardObject>();
-        currentNumber = getRandomDrawCardInfo(tmpCardObject);
+        currentNumber = dealNextCard(tmpCardObject);
 
         Transform drawCardTransform;
         // With five or fewer left, the slot whose index equals the new count is hidden and the
@@ -82,11 +106,7 @@
             // With more than five left, the top slot stays visible and is the spawn point.
             drawCardTransform = GetTransformForSlot(5);
         }
-        Vector3 rotation = drawCardTransform.rotation.eulerAngles;
-        // The card starts face-down with y at 180; z is negated because that flip mirrors the
-        // slot's tilt.
-        rotation.y = 180;
-        rotation.z *= -1;
+        Vector3 rotation = getFaceDownRotation(drawCardTransform);
 
         tmpCard.transform.position = drawCardTransform.position;
         tmpCard.transform.rotation = Quaternion.Euler(rotation.x, rotation.y, rotation.z);
@@ -108,6 +128,68 @@
         // from drawing again.
         Destroy(tmpCard.transform.GetComponent<BoxCollider2D>());
         cardSolved.Add(tmpCard);
+    }
+
+    /// <summary>
+    /// Euler angles of a card lying face-down on the given slot.
+    /// </summary>
+    private Vector3 getFaceDownRotation(Transform slot) {
+        Vector3 rotation = slot.rotation.eulerAngles;
+        // Face-down means y at 180; z is negated because that flip mirrors the slot's tilt.
+        rotation.y = 180;
+        rotation.z *= -1;
+        return rotation;
+    }
+
+    /// <summary>
+    /// Fills in the next card of the pile and returns its number. Cards that undo put back come
+    /// first; a new random card is made only when none is waiting.
+    /// </summary>
+    private int dealNextCard(CardObject card) {
+        DrawRecord record;
+        if (undoneDraws.Count > 0) {
+            record = undoneDraws.Pop();
+            card.number = record.number;
+            card.spriteName = record.spriteName;
+            drawHelperCount = record.helperCountAfter;
+        } else {
+            record = new DrawRecord();
+            record.helperCountBefore = drawHelperCount;
+            record.number = getRandomDrawCardInfo(card);
+            record.spriteName = card.spriteName;
+            record.helperCountAfter = drawHelperCount;
+        }
+        dealtDraws.Push(record);
+        return record.number;
+    }
+
+    /// <summary>
+    /// Takes back the newest draw: its card becomes the next one to deal and the countdown returns
+    /// to its value from before the draw.
+    /// </summary>
+    private void putBackLastDraw() {
+        DrawRecord record = dealtDraws.Pop();
+        drawHelperCount = record.helperCountBefore;
+        undoneDraws.Push(record);
+    }
+
+    /// <summary>
+    /// Moves an undone card back to its slot, turning it face-down, and destroys it on arrival.
+    /// </summary>
+    private void flyBackToPile(CardObject card, Transform slot) {
+        float duration = 0.5f;
+        SpriteRenderer cardRenderer = card.GetComponent<SpriteRenderer>();
+        card.transform.DOMove(slot.position, duration);
+        card.transform.DORotate(getFaceDownRotation(slot), duration).OnUpdate(()=>{
+            // Only a Solved card shows its face. DeltaAngle treats a resting angle reported just
+            // under 360 as 0, so the back appears near edge-on and not at the start.
+            float turned = Mathf.Abs(Mathf.DeltaAngle(0f, card.transform.eulerAngles.y));
+            if (card.state == CardObject.State.Solved && turned >= 88f) {
+                cardRenderer.sprite = cardBackSprite;
+            }
+        }).OnComplete(()=>{
+            Destroy(card.gameObject);
+        });
     }
 
     public int getRandomDrawCardInfo(CardObject card) {
@@ -143,6 +225,8 @@
         // change is hidden. Marking it Solved keeps later updates from repeating the swap.
         if (go.transform.eulerAngles.y <= 92 && go.GetComponent<CardObject>().state != CardObject.State.Solved) {
             go.GetComponent<CardObject>().state = CardObject.State.Solved;
+            // Kept so that an undone draw can be turned face-down again.
+            cardBackSprite = go.GetComponent<SpriteRenderer>().sprite;
             go.GetComponent<SpriteRenderer>().sprite = solitaireSceneController.solitaireAtlas[go.GetComponent<CardObject>().spriteName];
         }
     }
@@ -189,11 +273,12 @@
 
         CardObject tmpCardObject = Utilities.Pop(cardSolved).GetComponent<CardObject>();
         if (tmpCardObject.type == CardObject.Type.DrawSlot) {
-            // The card's running flight tween is stopped before the card is destroyed.
+            // The card's running flight tween is stopped before the card is sent back.
             if (DOTween.IsTweening(tmpCardObject.transform)) {
                 DOTween.Kill(tmpCardObject.transform);
             }
-            Destroy(tmpCardObject.gameObject);
+            // The count is still the one from after the draw, so this is the slot drawCard used.
+            flyBackToPile(tmpCardObject, GetTransformForSlot(Mathf.Min(drawCardLeft, 5)));
             // Reverses drawCard's slot changes. Example: with 4 left, slot 3 loses its collider,
             // slot 4 reappears with one, and the count goes to 5.
             if (drawCardLeft <= 5) {
@@ -207,7 +292,7 @@
             }
             drawCardLeft++;
             drawLeftText.SetText(drawCardLeft.ToString());
-            drawHelperCount++;
+            putBackLastDraw();
             solitaireSceneController.hideEndGameButton();
         } else {
             // A field card goes back to its place through restorePosition.
@@ -241,8 +326,10 @@
     /// <summary>
     /// Refills the count and shows all six slots again. Slots 0 to 4 lose their colliders, so slot
     /// 5, which keeps the collider from InitDrawCardController, stays the only tappable slot.
+    /// Undone draws still waiting on the old pile are dropped; drawn cards can still be undone.
     /// </summary>
     public void RestockCard(int amount = 15) {
+        undoneDraws.Clear();
         drawCardLeft = amount;
         drawLeftText.SetText(drawCardLeft.ToString());
         for (int i = 0; i < 6; i++) {
